The code that refreshes a task row is harder to follow than what it does. The progress fraction is written out twice, the completed status is tested twice in a row to fill the two time fields, and the check for the Begin button is a flag loop inside the status switch. Showing and hiding the awards block takes nested branches, and the task change handler ends with a loop that has no effect. Please simplify this so that each rule is stated once and is easy to change safely. Everything the row displays, and when it refreshes, must stay as it is today.

The row gets its state from two paths. UpdateView recomputes it as a whole, and FrameUpdate advances it while the task is processing. Both paths contain the same expression for ScrollValue: TotalTime minus RemainingTime, divided by TotalTime. If someone changes the formula in one place only, the bar shows one value after a server change and another on the next frame. That is the duplication most likely to cause a real bug, so it is the first thing I want to remove.

The obvious step is to move the whole progress refresh into one method, but the two paths are not identical. UpdateView writes ProgressValue directly, while FrameUpdate assigns TimeSeconds. If UpdateView also assigned TimeSeconds, that property would change at a moment when it does not change now, and a prefab binding could notice. I therefore share only the ScrollValue calculation, in a private UpdateScrollValue, and leave the ProgressValue and TimeSeconds assignments where they are.

The arithmetic stays literally the same. With TotalTime 600 and RemainingTime 150, both present expressions give 450 divided by 600, which is 0.75, and UpdateScrollValue gives 0.75 to both callers. I keep the operand order and add no clamping or zero check. A task whose TotalTime is zero behaves exactly as it does now, because treating it differently would be a behaviour change and not a simplification.

The second knot is the Active case of the switch. It copies the user's tasks into a local called kvp, sets btnIsEnabled to true, loops with a negated condition and a continue, clears the flag on a match and breaks. The break is also indented one level too deep, so it looks as if it belonged to a different statement. All of this answers one yes-or-no question: is any task of this class already processing?

I move that question into a private IsTaskClassBusy, which returns true on the first match and false after the loop. The condition becomes positive: the status is Processing and the class equals the row's class. This is the exact negation of the present test, which skips a task when the status differs or the class differs. The early return also keeps the property that the search stops at the first match.

As an example, take an Active row whose class also has one Processing task. Today the loop reaches that task, sets btnIsEnabled to false, and ActivateBtnIsEnabled becomes false. With the new method, IsTaskClassBusy returns true and its negation gives the same false. If the only Processing task belongs to another class, the present loop leaves the flag true, and the new method returns false, so the button is enabled in both versions. An empty task collection also enables it in both.

A LINQ Any call would be shorter, but it needs another import and a lambda that runs for every Active row on each refresh. A plain foreach with an early return reads just as well and matches the style around it. I keep the method private because the question only matters for this row's own button.

The time fields repeat a condition as well. TaskTimeValue and TaskTimeValueSmall each test whether the status is Complete, with the meaningful value on opposite sides of the two conditional expressions. The reader has to combine them to see that a completed task shows the done text and an empty small field, while any other status shows an empty main field and the total duration. One if/else states the two layouts as pairs. Each property is still assigned exactly once per refresh and in the same order, so bindings receive the same writes.

I considered moving those two assignments into the existing switch, since it already branches on the status. That would be worse. The switch sets nothing for statuses other than Active, Processing and Complete, whereas the time fields must be filled for every status. I would need a default branch and copies of the duration assignment, which brings back the kind of repetition I am trying to remove.

UpdateAwardsBlock branches on IsExpanded first and then tests _awardsBlock for null inside each branch. Two of the resulting paths differ only in whether Visible receives false or true. If I test the block first, an existing block simply takes IsExpanded as its Visible value. The only remaining case with work to do is an expanded row without a block, which looks for the parent ListBox and calls AddTaskAwardsBlock.

All the combinations give the same outcome. With a block and IsExpanded false, the block is hidden; with a block and IsExpanded true, it is shown. Without a block, a collapsed row does nothing and an expanded row creates one if a ListBox is found. The check that drops a detached block still runs first, so an expansion after the block has been removed takes the creation path as before. The refresh that starts with _scroll.Update still runs afterwards on every path.

TaskChangedHandler calls UpdateView and then walks data.Tasks looking for the row's own id. On a mismatch it continues, on a match it breaks, and nothing follows the loop. It stores nothing and calls nothing else, so for any well-formed event it has no effect. It looks like an unfinished filter, and that is a trap: a maintainer could be tempted to complete it and refresh the row only when its own task is in the event.

That filter would be wrong. The Begin button of an Active row depends on whether any other task of the same class is processing, so the row has to refresh when another task starts or finishes. I remove the loop and say this in the comment above the call. The handler keeps both parameters, since it is subscribed to an event that supplies them. The only theoretical difference is that an event with a null task list would no longer throw after the view has been refreshed, and I do not expect the server code to send one.

Nothing changes for callers. UpdateView stays public, UpdateAwardsBlock stays protected, and the new methods are private. Tests should pin down the Begin button with a processing task of the same class and with one of another class, and the two time fields for a Complete task and for one that is not. They should also check that ScrollValue agrees between UpdateView and FrameUpdate for the same RemainingTime, and that expanding, collapsing and expanding again reuses one awards block. Existing tests already assert the status view, the button texts and a non-empty ProgressValue for a row, and those expectations stay valid.

@@ -578,37 +578,30 @@
         TaskTimeTitle = Language.Tasks_Dialog.Time;
         // A completed task shows only the "done" text; any other status shows the task's total
         // duration in the small time field.
-        TaskTimeValue = _task.Status == TaskStatus.Complete ? Language.Tasks_Dialog.TaskIsDone : string.Empty;
-        TaskTimeValueSmall = _task.Status == TaskStatus.Complete ? string.Empty : Helper.SecondsToString(_task.TotalTime);
+        if (_task.Status == TaskStatus.Complete)
+        {
+            TaskTimeValue = Language.Tasks_Dialog.TaskIsDone;
+            TaskTimeValueSmall = string.Empty;
+        }
+        else
+        {
+            TaskTimeValue = string.Empty;
+            TaskTimeValueSmall = Helper.SecondsToString(_task.TotalTime);
+        }
 
         switch (_task.Status)
         {
-            // Begin is enabled only if no other task of the same class is already processing. For
-            // example, while one Building task runs, every Active Building task gets a disabled
-            // Begin. The loop stops at the first match.
+            // Begin is enabled only if no other task of the same class is already processing.
             case TaskStatus.Active:
-                var kvp = CoreBase.Game.User.Tasks;
-                var btnIsEnabled = true;
-
-                foreach (var task in kvp)
-                {
-                    if (task.Value.Status != TaskStatus.Processing || task.Value.Class != _task.Class)
-                        continue;
-
-                    btnIsEnabled = false;
-                        break;
-                }
-
-                ActivateBtnIsEnabled = btnIsEnabled;
+                ActivateBtnIsEnabled = !IsTaskClassBusy();
                 ActivateTaskBtnText = Language.Common.Begin;
                 break;
 
-            // Progress is the elapsed fraction of total time: with TotalTime 600 and RemainingTime
-            // 150, (600 − 150) / 600 = 0.75. The label shows the 150 seconds still to go.
+            // The bar shows the elapsed part of the task, the label the seconds still to go.
             case TaskStatus.Processing:
                 ActivateTaskBtnText = Language.Common.Begin;
                 SpeedUpBtnText = Language.Common.SpeedUp;
-                ScrollValue = (_task.TotalTime - _task.RemainingTime)/_task.TotalTime;
+                UpdateScrollValue();
                 ProgressValue = Helper.SecondsToString(_task.RemainingTime);
                 break;
 
@@ -620,6 +613,30 @@
         }
     }
 
+    /// <summary>
+    /// True while any of the user's tasks of this row's class is processing. For example, while one
+    /// Building task runs, the class is busy for every Active Building task.
+    /// </summary>
+    private bool IsTaskClassBusy()
+    {
+        foreach (var task in CoreBase.Game.User.Tasks)
+        {
+            if (task.Value.Status == TaskStatus.Processing && task.Value.Class == _task.Class)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the progress bar to the elapsed fraction of total time: with TotalTime 600 and
+    /// RemainingTime 150, (600 − 150) / 600 = 0.75.
+    /// </summary>
+    private void UpdateScrollValue()
+    {
+        ScrollValue = (_task.TotalTime - _task.RemainingTime)/_task.TotalTime;
+    }
+
     protected override void CreateControls() 
     {
         base.CreateControls();
@@ -650,28 +667,18 @@
         if (_awardsBlock != null && _awardsBlock.Parent == null && Parent != null)
             _awardsBlock = null;
         
-        if (!IsExpanded)
-        {
-            if (_awardsBlock != null)
+        // An existing block simply follows the expanded state. A missing one is created on
+        // expansion, but only when the row sits inside a ListBox.
+        if (_awardsBlock != null)
+        {
+            _awardsBlock.Visible = IsExpanded;
+        }
+        else if (IsExpanded)
+        {
+            var list = this.FindParent<ListBox>();
+            if (list != null)
             {
-                _awardsBlock.Visible = false;
-            }
-        }
-        else
-        {
-            // The block is created on first expansion only when the row sits inside a ListBox;
-            // later expansions just make it visible again.
-            if (_awardsBlock == null)
-            {
-                var list = this.FindParent<ListBox>();
-                if (list != null)
-                {
-                    AddTaskAwardsBlock(list);
-                }
-            }
-            else
-            {
-                _awardsBlock.Visible = true;
+                AddTaskAwardsBlock(list);
             }
         }
 
@@ -683,16 +690,8 @@
     private void TaskChangedHandler(UpdateTypes type, TaskEventData data)
     {
         // The view is refreshed for any task change, whatever its update type and whichever task
-        // it concerns.
+        // it concerns: the Begin button also depends on the other tasks of the same class.
         UpdateView();
-
-        for (var i = 0; i < data.Tasks.Count; i++)
-        {
-            if (data.Tasks[i].Id != _task.Id)
-                continue;
-
-            break;
-        }
     }
 
     protected override void FrameUpdate()
@@ -707,7 +706,7 @@
         // Enabled only while more than 3 seconds remain. With 2.5 seconds left it turns false, and
         // with 3.5 seconds left it is true.
         IsEnabled = _task.RemainingTime > 3f;
-        ScrollValue = (_task.TotalTime - _task.RemainingTime)/_task.TotalTime;
+        UpdateScrollValue();
         TimeSeconds = _task.RemainingTime;
     }
 }
